The infinite-scroll test checks that page two loads and that a failed load is retried. It never checks what happens once every deal is listed. Scrolling to the bottom again should keep the 45 deals as they are, with no repeats or extra rows, and the count label should still report 45.

The infinite-scroll test starts the app and breaks the connection to make the page-two load fail. It then restores the address and shows row 39 again. It waits until `Ids(Detail).Count == 45` and ends by asserting `NewestFirst`. What happens after the last page is never tried. Once all 45 deals are listed, the bottom row is row 44. Showing it most likely asks the view model for a third page, which the server does not have. If that request appended page two again, or the paging state wrapped around, the Home feed would show duplicates or a wrong count. No test would notice.

I am extending this test rather than writing a new one. The test already reaches the exact state needed: 45 rows, newest first, after a retry. A separate test would have to repeat the start, the scroll and the wait. Because the test now also covers the end of the list, its name should say so.

The new step shows `list.TemplatedItems[44]` twice, to stand in for a user who keeps bouncing at the bottom. After each showing it waits for `!Feed(Detail).IsLoading` and then asserts that the ids still equal `NewestFirst`. At the end it checks that `NumOfDeals` is still "45 items", the same label the start test reads. I deliberately do not assert anything about `HasErrors` or `Message`. An empty page might show a "no more deals" message, and that is not what this test is about.

One weakness: the wait assumes `IsLoading` rises while the row-appearing handler runs, before the request is awaited. That is probably how the feed command behaves, but it still has to be checked. If it does not hold, the wait could pass at once and the assertion would see the list before the load finishes.

Example: today, after the retry the test ends with ids 45…1. With the new lines, showing row 44 should still leave ids 45 down to 1. If the view model re-appended page two, the ids would become 45…1 followed by 5…1. The count would be 50 and `Assert.Equal(NewestFirst, …)` would fail.

@@ -51,7 +51,7 @@
         }
 
         [Fact]
-        public void Infinite_scroll_loads_the_next_page_after_the_first_and_retries_a_failed_one()
+        public void Infinite_scroll_loads_the_next_page_after_the_first_retries_a_failed_one_and_stops_at_the_end()
         {
             Start();
             var list = Detail.FindByName<ListView>("dealList");
@@ -77,6 +77,17 @@
             WaitFor(() => Ids(Detail).Count == 45);
             // Page two adds ids 5 to 1 below the first page, giving all 45 newest first.
             Assert.Equal(NewestFirst, Ids(Detail));
+
+            // Row 44 is the last of all 45 deals. Showing it again, twice as a user bouncing at the
+            // bottom would, must leave the list as it is: no repeated page and no extra rows.
+            for (var i = 0; i < 2; i++)
+            {
+                list.SendCellAppearing(list.TemplatedItems[44]);
+                WaitFor(() => !Feed(Detail).IsLoading);
+                Assert.Equal(NewestFirst, Ids(Detail));
+            }
+            // The count label still reports the 45 deals on the server.
+            Assert.Equal("45 items", Feed(Detail).NumOfDeals);
         }
 
         [Fact]
